Several checks in the build-page tests are looser than the comments beside them claim, so wrong output from the patch would still pass. Receivers are matched only by the start of their name, so a tootLength line satisfies "toot toggle first" and a fartLength 27500 line satisfies 2750. Randomize's values are never checked against their ranges. Random mode is checked by counting, not by exact output. A second forced reset is never tried. Pop-up flags are never checked after being served. One indicator label is checked on open but not on close. Each check should pin down what its comment already describes.

These tests read the "pd:" lines that App.Run captures. Many of the checks are plain substring tests: Assert.Contains("pd: " + receiver, output), or Assert.StartsWith with a partial line. A substring test only proves that some line begins with those characters. In several places that is much weaker than the comment above it says, so the tests can pass on output that breaks the behaviour they describe. I want to tighten those checks to match their comments, without dropping any of them.

The clearest case is the Randomize check. The comment says Randomize stops all sound and then sends the toot toggle first. The assertion is StartsWith("pd: stopAll bang\npd: toot"). Take this output: "pd: stopAll bang\npd: tootLength 900\n" followed by the rest. It passes today, even though the toggle is not first and might not be sent at all. The mode toggle data shows the toot toggle sends either "tootOff bang" or "tootOn bang". So the second line should be exactly one of those two.

The loop over receivers has the same weakness. "pd: p1" also matches any longer receiver that starts with p1. "pd: gassyToggle" proves that something was sent, but not that it was a valid mode. And a receiver sent twice passes just as easily as one sent once. The comment says Randomize sends "a new value to every receiver". I read that as one line per receiver, carrying a value the patch can use.

To fix this, I split the output into lines on '\n' and drop the empty last entry. The first line must equal "pd: stopAll bang" and the second must be in the set {tootOn, tootOff}. Each mode toggle must appear on exactly one line, which must be "pd: " plus the toggle's name plus 0, 1 or 2 plus " bang". The mode toggle data only ever shows those three digits. Each slider receiver must also appear on exactly one line, starting with its name and a space. The rest of that line is parsed as a number and must fall inside that slider's range.

I take the ranges from the slider theory data already in the file. They are tootLength 750–2500, tootPitch 150–300, lowEndLength 500–7500, squeekPitch 250–500, squeekLength 1500–7500, fartLength 500–5000, p1 and p2 50–100, and fartWobble 0–1. Randomize probably sends values through the same mapping the slider handlers use. The slider test shows that mapping, so these bounds should hold. I parse with CultureInfo.InvariantCulture because the slider test already expects invariant output, such as fartWobble 0.25. That needs a System.Globalization import. Assert.Single with a predicate returns the matched line, which keeps the parsing short.

There is another way to test the ranges: set each slider and read its value back from the Slider component. That would test the slider rather than the patch, and the patch is the point of this file. So I stay with the pd lines.

The 0.5 check in the same test matches "pd: fartLength 2750" as a substring, so "pd: fartLength 27500" would pass. Adding the trailing "\n" fixes that. The theory test already does this for its quarter-range value. I update the comment to say the whole line is matched.

In the slider theory, the random-mode step only asks whether "pd: " + receiver appears at all. For sliders marked sentInRandomMode, such as fartWobble, any value would do. The slider is still at 0.25 and the handler reads it again, so the value sent should be the same quarter-range line as before. I keep that expected line in a local. In random mode I require exactly that line when sentInRandomMode is true. When it is false I keep the existing prefix check, now as DoesNotContain. I do not narrow that negative check to the full line: it should still reject any output for that receiver, because a narrower check would be looser.

The random-mode test checks two RandomFartsFalse calls by counting how many parts Split("fartRandomOff") gives. Take "pd: fartRandomOff bang\npd: fartRandomOn bang\n". That gives two parts, so it passes today, even though random mode was wrongly switched back on. The very next assertion already compares the exact text for the two RandomFartsTrue calls. I apply the same exact comparison, "pd: fartRandomOff bang\n", to the False pair. That check implies the old count, so nothing is lost.

The reset test is called ResetForcesTheDefaultModesWhateverIsStored, but it resets from only one state. A reset that sends only the modes that differ from their defaults would pass, because every mode was moved first. I add a second ResetSynth straight after the first. It must send the same four lines in the same order and leave tootMode, gassyMode, lowEndMode and squeekMode at 1, 0, 2 and 2. I put the four-line default string in a local so the two checks cannot drift apart. The second reset goes before the final GassyToggleChange. The comment saying the next press sends gassyToggle1 because gassy is 0 stays true, since the second reset also leaves gassy at 0.

The pop-up test says each PopUpMessage call serves one request, cannot-delete first. It checks the text each time, and it checks for the null-request message once none are left. It never checks which flag was cleared. The fields are public, since the test sets them itself. After the first call, cannotDeleteText should be false and needNameText still true. After the second call, needNameText should be false. That is the plain meaning of "serves one request at a time". It also explains why the third call reports a null request.

The fade test checks both indicator labels when the library opens, but only randomIndicatorText when it closes. A bug that leaves randomIndicatorText2 at "Random Mode: Off" after closing would pass. I add the matching "Random Mode: On" check for the second label.

All the new checks rely only on App.Run, App.Text, App.Get and xUnit asserts the file already uses, plus Assert.Single, Assert.InRange, Assert.DoesNotContain, and float.Parse with CultureInfo.InvariantCulture. No test loses an assertion; each one keeps its old check or replaces it with a stronger one that implies it. The comments that described the old looser checks are rewritten to describe the whole-line and exact-count matching.

@@ -6,6 +6,7 @@
  * since the library toggle does nothing straight after start (see the toggle test near the end).
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,7 @@
 		Assert.Equal(0, App.Get<CanvasGroup>("menuPaginationCG").alpha);
 		Assert.Equal("Open Fart Library", App.Text("toggleText"));
 		Assert.Equal("Random Mode: On", App.Text("randomIndicatorText"));
+		Assert.Equal("Random Mode: On", App.Text("randomIndicatorText2"));
 		Assert.False(App.Get<Slider>("fartLength").interactable);
 	}
 
@@ -51,19 +53,30 @@
 		App.Start();
 		App.BuildPage();
 
-		// With the slider at 0.5 on the 500 to 5000 range, 500 + 0.5 × 4500 = 2750 is sent, while
-		// the label shows the position, 50%.
+		// With the slider at 0.5 on the 500 to 5000 range, 500 + 0.5 × 4500 = 2750 is sent as a
+		// whole line, so 27500 would not pass, while the label shows the position, 50%.
 		string output = App.Run("set fartLength 0.5", "call FartSynth FartLength");
-		Assert.Contains("pd: fartLength 2750", output);
+		Assert.Contains("pd: fartLength 2750\n", output);
 		Assert.Equal("50%", App.Text("lengthText"));
 
 		output = App.Run("call ButtonFunctionality RandomizeButton");
-		// Randomize first stops all sound and then sends a new value to every receiver in the list
-		// below, with the toot toggle first.
-		Assert.StartsWith("pd: stopAll bang\npd: toot", output);
-		foreach (string receiver in new[] { "gassyToggle", "lowEndToggle", "squeekToggle", "tootLength", "tootPitch", "lowEndLength", "squeekPitch", "squeekLength", "fartLength", "p1", "p2", "fartWobble" })
-		{
-			Assert.Contains("pd: " + receiver, output);
+		// Randomize first stops all sound and then sends a new value to every receiver below, with
+		// the toot toggle first. Each receiver is matched on its whole name, so tootLength cannot
+		// stand in for the toot toggle nor p1 for a longer name, and each is sent exactly once.
+		string[] lines = output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+		Assert.Equal("pd: stopAll bang", lines[0]);
+		Assert.Contains(lines[1], new[] { "pd: tootOn bang", "pd: tootOff bang" });
+		// The mode toggles bang one of their three modes, 0 to 2 (see the mode toggle data).
+		foreach (string toggle in new[] { "gassyToggle", "lowEndToggle", "squeekToggle" })
+		{
+			Assert.Single(lines, line => new[] { "0", "1", "2" }.Any(mode => line == "pd: " + toggle + mode + " bang"));
+		}
+		// The sliders send a number inside the range each one covers (see the slider data).
+		foreach ((string receiver, float min, float max) in new[] { ("tootLength", 750f, 2500f), ("tootPitch", 150f, 300f), ("lowEndLength", 500f, 7500f), ("squeekPitch", 250f, 500f), ("squeekLength", 1500f, 7500f), ("fartLength", 500f, 5000f), ("p1", 50f, 100f), ("p2", 50f, 100f), ("fartWobble", 0f, 1f) })
+		{
+			string prefix = "pd: " + receiver + " ";
+			string line = Assert.Single(lines, l => l.StartsWith(prefix));
+			Assert.InRange(float.Parse(line.Substring(prefix.Length), CultureInfo.InvariantCulture), min, max);
 		}
 
 		// Random mode is switched on outside App.Run, so its own pd line is not captured;
@@ -119,15 +132,25 @@
 		// At 0.25 every slider sends the first quarter of its range, e.g. fartLength 500 + 4500 /
 		// 4 = 1625; Invariant keeps a decimal point in fractional values such as fartWobble 0.25
 		// whatever the culture.
-		Assert.Contains(FormattableString.Invariant($"pd: {receiver} {min + (max - min) / 4}\n"), output);
+		string sent = FormattableString.Invariant($"pd: {receiver} {min + (max - min) / 4}\n");
+		Assert.Contains(sent, output);
 		Assert.Equal("25%", App.Text(label));
 		// The fill of the slider's child Image follows the slider value.
 		Assert.Equal(0.25f, App.Get<Slider>(slider).GetComponentInChildren<Image>().fillAmount);
 
-		// In random mode only the sliders marked sentInRandomMode still reach the patch; random
-		// mode is set directly, so its own pd line is not captured.
+		// In random mode only the sliders marked sentInRandomMode still reach the patch, and they
+		// send the same quarter-range line as before; the others send nothing at all for their
+		// receiver. Random mode is set directly, so its own pd line is not captured.
 		App.Get<FartSynth>("FartSynth").RandomFartsTrue();
-		Assert.Equal(sentInRandomMode, App.Run("call FartSynth " + handler).Contains("pd: " + receiver));
+		string randomOutput = App.Run("call FartSynth " + handler);
+		if (sentInRandomMode)
+		{
+			Assert.Contains(sent, randomOutput);
+		}
+		else
+		{
+			Assert.DoesNotContain("pd: " + receiver, randomOutput);
+		}
 	}
 
 	[Theory]
@@ -158,7 +181,8 @@
 
 		// Reset sends the four defaults in this order: toot on, then gassy, low end and squeek
 		// each at 2.
-		Assert.Contains("pd: tootOn bang\npd: gassyToggle2 bang\npd: lowEndToggle2 bang\npd: squeekToggle2 bang\n", App.Run("call FartSynth ResetSynth"));
+		string defaults = "pd: tootOn bang\npd: gassyToggle2 bang\npd: lowEndToggle2 bang\npd: squeekToggle2 bang\n";
+		Assert.Contains(defaults, App.Run("call FartSynth ResetSynth"));
 		// After reset the stored modes are toot 1, gassy 0, low end 2 and squeek 2; gassy 0 is why
 		// the next press below sends gassyToggle1, as the first press after start does.
 		Assert.Equal(new[] { 1f, 0, 2, 2 }, new[] { synth.tootMode, synth.gassyMode, synth.lowEndMode, synth.squeekMode });
@@ -166,6 +190,10 @@
 		// Low end at 2 is its Off mode (see the mode toggle data), and the low end length slider
 		// is locked with it.
 		Assert.False(App.Get<Slider>("lowEndLengthSlider").interactable);
+		// The reset is forced, so a second one straight after still sends all four defaults in the
+		// same order and leaves the same stored modes, though nothing differs from them any more.
+		Assert.Contains(defaults, App.Run("call FartSynth ResetSynth"));
+		Assert.Equal(new[] { 1f, 0, 2, 2 }, new[] { synth.tootMode, synth.gassyMode, synth.lowEndMode, synth.squeekMode });
 		Assert.Equal("pd: gassyToggle1 bang\n", App.Run("call FartSynth GassyToggleChange"));
 	}
 
@@ -176,9 +204,8 @@
 		// Random mode is on from the start, so turning it on sends nothing.
 		Assert.Equal("", App.Run("call FartSynth RandomFartsTrue"));
 		string output = App.Run("call FartSynth RandomFartsFalse", "call FartSynth RandomFartsFalse");
-		// Two presses give one fartRandomOff, since splitting on a single occurrence gives two
-		// parts.
-		Assert.Equal(2, output.Split("fartRandomOff").Length);
+		// Two presses give a single fartRandomOff line and nothing else.
+		Assert.Equal("pd: fartRandomOff bang\n", output);
 		Assert.Equal("pd: fartRandomOn bang\n", App.Run("call FartSynth RandomFartsTrue", "call FartSynth RandomFartsTrue"));
 	}
 
@@ -210,8 +237,12 @@
 
 		App.Run("call ButtonFunctionality PopUpMessage");
 		Assert.Equal("Cannot delete a preset!", App.Text("popUpText"));
+		// Serving a request clears its own flag and leaves the other one raised.
+		Assert.False(buttons.cannotDeleteText);
+		Assert.True(buttons.needNameText);
 		App.Run("call ButtonFunctionality PopUpMessage");
 		Assert.Equal("This fart needs a name!", App.Text("popUpText"));
+		Assert.False(buttons.needNameText);
 		Assert.Contains("Pop-Up Null Request", App.Run("call ButtonFunctionality PopUpMessage"));
 	}
 }
